After exporting the loop history to HTML, the user has to go and find the file they just saved and open it by hand before they can look at it. The export dialog offers no way to view the result straight away. Add an option to the dialog that opens the saved file once it has been written. The option should be off by default, so nothing changes for people who only want the file on disk. If the file is written but cannot be opened, the user should be told, and the export should still count as successful.

Today the dialog holds three check boxes, chkEvents, chkStates and chkComms. Their state builds the type list that btnSave_Click hands to LogWriter.Html. Save shows a SaveFileDialog. If the user confirms, it writes the log into a StreamWriter opened with overwrite, and only after the write finishes without an exception does it set DialogResult to OK, which closes the form. A failed write shows a warning and returns, and the dialog stays open. A cancelled file choice returns at once. Once the dialog closes, the path the user chose is gone, because it only ever lived in dlg.FileName inside the using block.

The gap is what happens after a successful export. The main window creates a new ExportLogOptions and calls ShowDialog on it without looking at the result, so nothing downstream opens or points at the file. A user who wants to read the report has to find it themselves. Opening it belongs in this dialog: it is the only place that knows the path, and it already knows whether the write succeeded.

I will add a fourth check box, chkOpen, labelled "Open the file after saving" and unchecked by default. With it off, Save does exactly what it does now. It is not one of the filter boxes, so the Filter property stays as it is, and it cannot change which LogEvent types reach the writer. For the layout I place it at y 90, a small gap below chkComms at 60, so it reads as a separate choice and not as a fourth kind of entry. That pushes the buttons from y 96 to 120. ClientSize grows from 130 to 154 in height, which keeps the same 11 pixels below the buttons that 96 + 23 = 119 leaves inside 130 today. The box also has to go into the Controls.AddRange array, or it will never appear.

To open the file after the using block for the SaveFileDialog has ended, btnSave_Click needs the path outside that block. I declare a local fileName before the using and assign it from dlg.FileName right after the ShowDialog check. The StreamWriter then takes that same local, so the file written and the file opened cannot differ. Definite assignment is fine: the cancel path returns before the assignment, and the catch returns too. So the line after the block is reached only with fileName set.

Opening goes through Process.Start with the path, which on the desktop framework this WinForms project probably targets hands the file to the shell, and the shell opens it in whatever program is registered for .html. That needs a using for System.Diagnostics. I considered opening the file inside the try block after the write. But then a failure to launch a viewer would land in the catch meant for write failures. It would keep the dialog open and invite the user to save again, even though the file is already correct on disk. So the open call sits in its own small method, OpenExported, with its own try/catch. That method reports a failure with the same MessageBox.Show pattern, GeneralError caption and warning icon the write error uses, and then returns normally. After it, DialogResult is still set to OK, because the export did succeed. The comment above that line needs mending, since the open call now comes between it and the result.

The order matters too. The StreamWriter is disposed by its using before OpenExported runs, so the file is flushed and closed when the viewer starts. A browser that reads it at once will see the whole document and will not hit a sharing error. The open call also happens before DialogResult is set. So the error box, if any, is still owned by this dialog while it is on screen, not by a form that is closing.

Take an example. With all three kinds ticked, chkOpen left clear and a path like history.html, the current lines write the file and close with OK. The new lines do exactly the same, since OpenExported is skipped. With chkOpen ticked, the file is written the same way, then Process.Start opens history.html in the default browser, then the dialog closes with OK. If no program is associated with .html, Process.Start throws. The user sees that exception's message in a warning box, and the dialog still closes with OK and leaves the file in place.

The other cases stay as they are. A cancelled file choice returns before fileName is assigned or anything is opened. A write failure still shows its message and keeps the dialog open, and with chkOpen ticked nothing is opened, because the catch returns before the open call. An empty filter, with no kind ticked, still goes to the writer as an empty list, and if chkOpen is ticked the resulting file is opened like any other. The file header comment describes the three boxes and the outcomes of Save, so it needs a sentence about the fourth box and the open-failure case.

A test should pin down a few things. With chkOpen clear, a successful save never tries to open anything. With chkOpen ticked, opening happens only after a successful write and receives the exact path that was written. A failing open still leaves DialogResult as OK, while a failing write still leaves it unset and opens nothing. A layout check that chkOpen and the two buttons sit inside the new client area, without overlapping the filter boxes, would catch coordinate slips.

@@ -2,10 +2,13 @@
  * A small dialog, built in code, whose three check boxes decide which LogEvent types go into the
  * export. Save asks for a file, writes the log through LogWriter.Html with that type list, and
  * closes with OK only when the writing succeeds. A failed write shows the error and leaves the
- * dialog open for another try, and a cancelled file choice returns to it unchanged.
+ * dialog open for another try, and a cancelled file choice returns to it unchanged. A fourth box,
+ * off by default, opens the written file afterwards; if that fails the error is shown, but the
+ * dialog still closes with OK since the file itself was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +24,7 @@
 		private readonly CheckBox chkEvents = new CheckBox() { Text = "Events", Checked = true };
 		private readonly CheckBox chkStates = new CheckBox() { Text = "Device state changes", Checked = true };
 		private readonly CheckBox chkComms = new CheckBox() { Text = "Bytes sent and received", Checked = true };
+		private readonly CheckBox chkOpen = new CheckBox() { Text = "Open the file after saving", Checked = false };
 
 		public ExportLogOptions( Log log )
 		{
@@ -29,15 +33,16 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size( 260, 130 );
+			ClientSize = new Size( 260, 154 );
 
 			chkEvents.SetBounds( 12, 12, 236, 20 );
 			chkStates.SetBounds( 12, 36, 236, 20 );
 			chkComms.SetBounds( 12, 60, 236, 20 );
-			var save = new Button() { Text = "Save...", Bounds = new Rectangle( 92, 96, 75, 23 ) };
+			chkOpen.SetBounds( 12, 90, 236, 20 );
+			var save = new Button() { Text = "Save...", Bounds = new Rectangle( 92, 120, 75, 23 ) };
 			save.Click += btnSave_Click;
-			var cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle( 173, 96, 75, 23 ) };
-			Controls.AddRange( new Control[] { chkEvents, chkStates, chkComms, save, cancel } );
+			var cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle( 173, 120, 75, 23 ) };
+			Controls.AddRange( new Control[] { chkEvents, chkStates, chkComms, chkOpen, save, cancel } );
 			AcceptButton = save;
 			CancelButton = cancel;
 		}
@@ -62,17 +67,20 @@
 
 		private void btnSave_Click( object sender, EventArgs e )
 		{
+			string fileName;
 			using( var dlg = new SaveFileDialog() )
 			{
 				dlg.Filter = Properties.Messages.HtmlSaveFileFilter;
 				dlg.DefaultExt = "html";
 				if( dlg.ShowDialog( this ) != DialogResult.OK )
 					return;
+				fileName = dlg.FileName;
 				try
 				{
 					// false overwrites an existing file instead of appending, and the using closes
-					// the writer on success or failure before the dialog result is set.
-					using( var stream = new StreamWriter( dlg.FileName, false ) )
+					// the writer on success or failure before the file is opened or the dialog
+					// result is set.
+					using( var stream = new StreamWriter( fileName, false ) )
 						new LogWriter.Html( stream, mLog ).Write( Filter );
 				}
 				catch( Exception x )
@@ -81,8 +89,27 @@
 					return;
 				}
 			}
-			// Reached only after the file was chosen and written without an exception.
+			// Reached only after the file was chosen and written without an exception. Opening it
+			// may still fail, but that does not undo the export, so the result is OK either way.
+			if( chkOpen.Checked )
+				OpenExported( fileName );
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Opens a file just written in the program the system associates with it. A failure is
+		/// reported but not treated as a failed export: the file is on disk either way.
+		/// </summary>
+		private void OpenExported( string fileName )
+		{
+			try
+			{
+				Process.Start( fileName );
+			}
+			catch( Exception x )
+			{
+				MessageBox.Show( this, x.Message, Properties.Messages.GeneralError, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 	}
 }
